The sensor charts lose short spikes. When several readings arrive between two chart ticks, only the last one is drawn, so a brief power surge or dip that settles before the tick never appears on the chart, although it is what people watch these charts for. Each charted point should show the reading from its tick that departed most from the latest reading at the previous tick. The current and last values must still report the latest reading, a tick without new readings should repeat that latest reading rather than the spike, and resetting must forget any spike not yet drawn.

Today `OnNextValue` does one thing: it stores the incoming number in `LastValue`. When the tick comes, `UpdateState` reads `LastValue.Value`, assigns it to `CurrentValue` and uses the same number for the chart. The comment on `OnNextValue` says so plainly: values arriving between ticks overwrite each other, and only the last one per tick is charted. Whatever a sensor did earlier in the interval is gone by the time a point is made.

That hurts because these series carry quantities such as power in and power out, where the brief excursion is the interesting part. The sensor chart view model also folds every incoming value into its minimum and maximum before handing it to `OnNextValue`. So the chart can report a maximum that none of its points ever reached, and someone looking for the moment it happened finds a flat line.

Take a sensor that stood at 12.0 at the previous tick and then delivers 12.1, 18.5 and 12.2. Under the present lines `LastValue` ends at 12.2, so `CurrentValue` becomes 12.2 and the point is 12.2 as well; the 18.5 leaves no trace. With the new lines the distances from 12.0 are 0.1, 6.5 and 0.2, so 18.5 is charted while `CurrentValue` is still 12.2. If nothing arrives before the following tick, that point is 12.2, and the spike is drawn once and then falls back.

The obvious alternative is to average the readings of a tick. It would be smooth, but the same three readings give about 14.3, a level the sensor never reported, and with more readings per tick the spike would shrink further. Taking the plain maximum keeps surges but hides dips, and a drop in voltage or power matters just as much. Measuring distance from a reference treats both directions alike and always charts a number the sensor really sent.

The choice of reference needs some care. Measuring against the previously charted point looks natural, but it breaks right after a spike. With 18.5 on the chart, readings of 12.1, 18.4 and 12.2 would make 12.1 the furthest value, and the second surge would vanish. I therefore measure against the latest reading as of the previous tick, which is 12.2 here, and 18.4 wins. That is what `baseline` holds.

Before the first tick there is no previous reading, so the first value to arrive becomes the baseline. Readings of 5, 9 and 6 before any tick then chart 9, where the present lines chart 6. When only one reading arrives in a tick, it is the only candidate and is charted whatever its distance, so a slow sensor's chart looks exactly as it does now.

A tick still yields one point, so something has to give when a surge and a dip fall in the same interval. From a baseline of 12, readings of 9 and 14 chart 9, because 3 is more than 2. On equal distance I let the later reading win, which stays closest to the old rule that the newest value counts. Drawing both would mean a second series or more points per tick, and that would change what the chart bindings receive; I do not want that here.

The comparison is written as a negated less-than on purpose. Any comparison with NaN is false, so a NaN that became the candidate would never be displaced by a plain greater-or-equal test, whereas today the next reading simply overwrites it. With the negated form, a NaN on either side lets the newer value through, so the behaviour falls back to the present one in that odd case.

`LastValue` keeps its meaning as the newest reading, updated at once. The sensor chart view model uses it to seed its display range and to decide whether a range exists already, so putting a spike into it would be wrong. `CurrentValue` likewise stays with the latest reading as of the tick. It now may differ from the newest point, which is surprising enough to deserve a doc comment on it and on `Data`. The public members and their signatures do not move, so the code that constructs the series and subscribes `OnNextValue` compiles as before.

`UpdateState` works out the charted number and clears the interval before it assigns `CurrentValue`. That setter may raise a change notification, and a handler could conceivably call `ResetData`; with both numbers already in locals, such a call cannot leave a half-cleared interval behind. `ResetData` itself has to drop the baseline and the pending peak along with `LastValue`. Otherwise an undrawn spike from before the reset could turn up as the first point of the fresh chart.

Threading is the one thing I would still check. Recording a reading now touches several fields, and a tick reads and clears them, so a reading arriving on another thread in the middle of a tick could be lost. The ticks fill an `ObservableCollection` that is bound to a view, so they probably run on the UI thread, and the sensor callbacks probably do too. The present code takes no lock around `LastValue` either, and I leave that as it is.

Tests should pin down the 12.0 example with both the charted point and `CurrentValue`, the quiet tick after it, a dip that beats a smaller surge, and two surges in consecutive ticks. Further cases are a single reading per tick giving the same points as today, several readings before the first tick, and a reset between a spike and its tick, after which a tick adds nothing and the next reading starts from its own baseline. One run past 30 points is worth having too, to show that a spike also lands in the last point once the series scrolls.

@@ -1,7 +1,8 @@
 /*
  * Keeps a rolling 30-point series of a sensor's values, sampled once per charts-service tick.
- * `OnNextValue` only records the latest value. `UpdateState`, called by the service, turns it into
- * a point: it appends until 30 points exist and then scrolls. Construction registers with the
+ * `OnNextValue` records the latest value and the one furthest from where the previous tick left
+ * off. `UpdateState`, called by the service, turns the latter into a point, so that short spikes
+ * stay visible: it appends until 30 points exist and then scrolls. Construction registers with the
  * service and `Dispose` unregisters.
  */
 namespace CyvaVan.Core.ViewModels.Sensors.Charts
@@ -23,6 +24,18 @@
         /// nothing.
         /// </summary>
         private double? lastValue;
+
+        /// <summary>
+        /// The latest value as of the previous tick, which new values are measured against. Before
+        /// the first tick it is the first value that arrived.
+        /// </summary>
+        private double? baseline;
+
+        /// <summary>
+        /// Of the values that arrived since the previous tick, the one furthest from `baseline`.
+        /// Null when none arrived.
+        /// </summary>
+        private double? pendingPeak;
         private double currentValue;
 
         public SensorDataSeries(IAppCommonServices services)
@@ -32,6 +45,10 @@
             this.service.Register(this);
         }
 
+        /// <summary>
+        /// One point per tick. Its Y is the value that strayed furthest during that tick, which is
+        /// not always the latest one.
+        /// </summary>
         public ObservableCollection<SensorDataPoint> Data { get; private set; }
 
         public double? LastValue
@@ -40,6 +57,9 @@
             private set { this.lastValue = value; }
         }
 
+        /// <summary>
+        /// The latest value as of the last charted tick. The point added by that tick may differ.
+        /// </summary>
         public double CurrentValue
         {
             get => this.currentValue;
@@ -47,22 +67,24 @@
         }
 
         /// <summary>
-        /// Values arriving between ticks overwrite each other, so only the last one per tick is
-        /// charted.
+        /// Of the values arriving between two ticks, only the one furthest from the latest value
+        /// of the previous tick is charted. `LastValue` always follows the newest one.
         /// </summary>
         public void OnNextValue(double value)
         {
             this.LastValue = value;
+            this.TrackPeak(value);
         }
 
         public void UpdateState()
         {
-            // Once a value has arrived it is charted again on every tick, even if no new value
-            // came.
+            // Once a value has arrived every tick charts something. If no new value came, it is
+            // the latest value again, not the peak of an earlier tick.
             if (this.LastValue != null)
             {
-                var value = this.LastValue.Value;
-                this.CurrentValue = value;
+                var latest = this.LastValue.Value;
+                var value = this.TakePeak(latest);
+                this.CurrentValue = latest;
                 // The first 30 ticks append points with X values 0 through 29. After that the
                 // point objects stay fixed and only their Y values move.
                 if (this.Data.Count == PointsCount)
@@ -85,6 +107,8 @@
         {
             this.Data.Clear();
             this.LastValue = null;
+            this.baseline = null;
+            this.pendingPeak = null;
         }
 
         /// <summary>
@@ -100,5 +124,39 @@
 
             this.Data.Last().Y = newValue;
         }
+
+        /// <summary>
+        /// Example: with a baseline of 12, the values 12.1, 18.5, 12.2 leave 18.5 as the peak.
+        /// </summary>
+        private void TrackPeak(double value)
+        {
+            if (this.baseline == null)
+            {
+                this.baseline = value;
+            }
+
+            // Negated so that the newer value wins on equal distance and whenever NaN is involved.
+            if (this.pendingPeak == null
+                || !(this.DistanceFromBaseline(value) < this.DistanceFromBaseline(this.pendingPeak.Value)))
+            {
+                this.pendingPeak = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to chart for this tick and starts the next interval at `latest`.
+        /// </summary>
+        private double TakePeak(double latest)
+        {
+            var peak = this.pendingPeak ?? latest;
+            this.baseline = latest;
+            this.pendingPeak = null;
+            return peak;
+        }
+
+        private double DistanceFromBaseline(double value)
+        {
+            return Math.Abs(value - this.baseline.Value);
+        }
     }
 }
